The article editor loads its page by passing the whole HTML string straight to the web view's NavigateToString. WebView2 refuses content larger than about 2 MB. A long article, or one with embedded images as data URIs, therefore cannot be opened. The call throws inside an async void handler, so the failure reaches the dispatcher instead of showing the editor. Articles of any size should open in the editor. Small articles should load exactly as they do today. Any leftover artefacts must be cleaned up when the editor closes.

When the view model sends a message keyed for this view with "webView" set to "NavigateToString", the handler waits for the core web view and calls webView.NavigateToString with the string in "value". That string is the complete editor page, probably built by the view model from the ArticleModel that the article list passes into the dialog. WebView2 documents a hard ceiling of 2 MB on the content of NavigateToString and throws an ArgumentException above it.

OnMessageReceived is async void, so nothing catches that exception. It goes to the WPF dispatcher, and the editor stays blank or the application stops. An article with a few pasted screenshots encoded as base64 easily crosses the ceiling. So does a long Chinese text: an 800,000-character article is 2,400,000 bytes in UTF-8, above 2,097,152.

WebView2 has no size limit when it navigates to a file. So the plan is to keep NavigateToString for content under the ceiling and write anything larger to a temporary HTML file, then navigate to its file URI. I considered splitting the content and injecting it through ExecuteScriptAsync. The handler already uses that channel for selection and publishing. But it would mean rewriting the page the view model builds, and a script argument has limits of its own. Always using a file would change the origin and timing of every load, even for small articles that work today, so I only fall back when the size demands it.

The size check has to be conservative, because it is not clear whether the ceiling counts UTF-8 or UTF-16 bytes. I take the larger of Encoding.UTF8.GetByteCount(html) and html.Length * sizeof(char) and compare it with a constant of 2 * 1024 * 1024, using <=. For a 10,000-character ASCII page, the UTF-16 count is 20,000, so it goes through NavigateToString exactly as now. For the 800,000-character Chinese article, UTF-8 gives 2,400,000, so today it throws. With the fallback it is written to a file in the temp folder and loaded from there. The file is written with Encoding.UTF8, which puts a byte order mark at the start, so the browser decodes the Chinese text correctly even when the page declares no charset.

The logic goes into a private NavigateToHtmlAsync helper that the existing branch awaits after EnsureCoreWebView2Async. For the file case it calls webView.CoreWebView2.Navigate with new Uri(path).AbsoluteUri, which escapes spaces in the temp path. The file name combines nameof(ChannelArticleEditView) with a fresh Guid, so two editors open at once never collide. I need `using System.Text;` for Encoding. Path, File, Guid and Task come from the implicit usings that the file already relies on for Dictionary.

Temp files must not pile up. The view keeps the path of its current file in a nullable field. Each new load first deletes the previous file. The page was already read into the renderer, so deleting it does not disturb what is shown. The existing "Unsubscribe" branch, which is the only teardown signal this view receives, now also deletes the file after unsubscribing. That branch becomes a braced block. Deletion swallows only IOException and UnauthorizedAccessException, because a file that is briefly locked should not bring down the close path. The system temp folder will reclaim such a file later.

Scripts keep working after a file load. ExecuteScriptAsync runs against whatever document is loaded, whatever its origin, so the "Selection" and "Publish" paths are unaffected. Relative resource references behaved as they do under about:blank before, and the editor page presumably uses none. If it did, they would now resolve against the temp folder, which still has to be checked.

A test should pin down three cases. A small page must still go through NavigateToString and create no file. A page over the ceiling must produce exactly one temp file and render its non-ASCII text intact. After "Unsubscribe", or after a second load, that file must no longer exist.

@@ -3,6 +3,7 @@
 using ObroLio.Resources.UserControls.Dialog.Channel.ViewModels;
 using Prism.Events;
 using Prism.Services.Dialogs;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,16 @@
     #region 初始設定
     private readonly IDialogService _dialog;
     private readonly IEventAggregator _eventAggregator;
+
+    /// <summary>
+    /// WebView2 的 NavigateToString 可接受的內容上限（2 MB）
+    /// </summary>
+    private const int NavigateToStringLimit = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// 內容過大時改以暫存檔載入的路徑
+    /// </summary>
+    private string? _tempFilePath;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChannelArticleEditView"/> class.
@@ -43,11 +54,14 @@
             if (dic.GetValueOrDefault("DataContext") is ChannelArticleEditViewModel viewModel && viewModel == DataContext)
             {
                 if (dic.ContainsKey("Unsubscribe"))
+                {
                     _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived);
+                    DeleteTempFile();
+                }
                 else if (dic.GetValueOrDefault("webView") is "NavigateToString")
                 {
                     await webView.EnsureCoreWebView2Async();
-                    webView.NavigateToString((string)dic["value"]);
+                    await NavigateToHtmlAsync((string)dic["value"]);
                 }
                 else if (dic.GetValueOrDefault("webView") is "ExecuteScriptAsync")
                 {
@@ -64,5 +78,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads the HTML into the web view. Content within the NavigateToString limit is passed directly;
+    /// larger content is written to a temporary UTF-8 file and loaded from there.
+    /// </summary>
+    /// <param name="html">The HTML content.</param>
+    private async Task NavigateToHtmlAsync(string html)
+    {
+        DeleteTempFile();
+        var size = Math.Max(Encoding.UTF8.GetByteCount(html), html.Length * sizeof(char));
+        if (size <= NavigateToStringLimit)
+        {
+            webView.NavigateToString(html);
+            return;
+        }
+        var path = Path.Combine(Path.GetTempPath(), $"{nameof(ChannelArticleEditView)}_{Guid.NewGuid():N}.html");
+        await File.WriteAllTextAsync(path, html, Encoding.UTF8);
+        _tempFilePath = path;
+        webView.CoreWebView2.Navigate(new Uri(path).AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Deletes the temporary file created for oversized content, if any.
+    /// </summary>
+    private void DeleteTempFile()
+    {
+        if (_tempFilePath is null)
+            return;
+        try
+        {
+            File.Delete(_tempFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 暫存檔仍被占用時留給系統清理
+        }
+        _tempFilePath = null;
+    }
     #endregion
 }
